The DataManager tests repeat the same setup each time they need a manager: point XDG_DATA_HOME at a fresh folder, then call the five-argument constructor. They also repeat the same save-check step: clear a player's slot, load it, and compare the name. The second manager in the round-trip test skips the fresh-folder step and quietly shares the first manager's folder, so it does not start clean. Each manager should start with no saves on disk, and the repeated steps should read as one idea. Every existing check must be kept, and the per-player case should also confirm its file is absent before the save.

Both DataManager tests open with the same pair of lines. One sets XDG_DATA_HOME to Harness.NewSaveFolder(). The other builds a DataManager with "Game", 4, false, false and a last flag. The round-trip test then builds a second manager, perPlayer, with the last flag false. That second construction has no environment call in front of it, so perPlayer lands in whatever folder the first manager used. It only starts clean because nothing there happens to be named GameData3. The header comment says each test starts with no saves on disk, and that promise is only partly kept.

I want one private static helper in DataManagerTests that takes the single-file flag, sets a fresh save folder and returns the manager. The existing comment that spells out the arguments, a name, 4 players and three flags, moves onto the helper's summary, since that is where the arguments now appear. Each call site then says only NewManager(true) or NewManager(false). The inline comment left above the first test's construction keeps the part that matters there: a single file name still has existence checked per player. I am not parameterising the name or the player count, because every manager in these tests uses "Game" and 4. Only the last flag varies, so only it becomes an argument.

The second repeated shape is the load-back check. Once for player 2 and once for player 3, the test replaces the slot with new GameData(), asserts that LoadGame returns true, and compares PlayerName with the saved name. A second helper, AssertLoadsBack, does exactly those three steps. Clearing the slot first is what proves the name came from disk and not from memory, so that step belongs inside the helper rather than being left to each caller.

Using that helper for player 2 changes one ordering. Today the slot is cleared before SaveGame(1) runs. With the helper, SaveGame(1) runs first and the clear happens just before the load. The point of that paragraph is unchanged: player 1's save sits between player 2's save and player 2's load, so a load that wrongly picked up player 1's file would still bring back "No Name" instead of "Two". The MusicVolume check of 1 for player 2 and the "No Name" check for player 1 stay exactly as they are after the load.

As an example, take player 2 with PlayerName "Two". Today the sequence is clear, SaveGame(1), LoadGame(2), and the name is "Two". Under the new lines it is SaveGame(1), clear, LoadGame(2), and the name is still "Two", because nothing in these steps writes to data[2] except the clear and the load. For player 3 in the per-player manager, both versions clear slot 3, load it and expect "Three".

Because perPlayer now gets its own folder, I can sharpen that case. Before player 3 saves, SaveDataExists(3, "GameData3") should be false, mirroring the first test's opening check for "GameData". Under the present lines that assertion would depend on the first manager never having written a GameData3 file. Under the new lines it rests on the folder being new. Switching the environment variable mid-test does not matter to the first manager, which is not used again after perPlayer is built.

The second test only swaps its two setup lines for NewManager(true). Its reset checks, the player 4 and player 5 boundary checks, and the final LoadGame(4) being false all stay as written. That final check still holds only because the folder is fresh, which the helper now guarantees by construction rather than by a line each test has to remember.

Nothing outside DataManagerTests changes. The controller and player tests keep their own setup, and both helpers are private, so no other test can come to rely on them. No existing assertion is dropped or loosened. One assertion is added, and the two load-back comparisons move inside a helper that asserts the same two things. The file header comment about XDG_DATA_HOME and Harness.NewSaveFolder stays accurate.

@@ -89,14 +89,35 @@
 
     public class DataManagerTests
     {
+        /// <summary>
+        /// Points XDG_DATA_HOME at a fresh folder from Harness.NewSaveFolder, then builds a
+        /// DataManager from a name, 4 players and three flags, so it starts with no saves on disk.
+        /// The last flag is oneFileName: true gives every player a file named GameData, and false
+        /// names each player's file after the player number.
+        /// </summary>
+        private static DataManager NewManager(bool oneFileName)
+        {
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Harness.NewSaveFolder());
+            return new DataManager("Game", 4, false, false, oneFileName);
+        }
+
+        /// <summary>
+        /// Replaces the player's data with a fresh GameData, so only a real load can bring the
+        /// saved name back, then loads it and checks the name.
+        /// </summary>
+        private static void AssertLoadsBack(DataManager manager, int player, string name)
+        {
+            manager.data[player] = new GameData();
+            Assert.True(manager.LoadGame(player));
+            Assert.Equal(name, manager.data[player].PlayerName);
+        }
+
         [Fact]
         public void APlayersSaveLoadsBackIntoThatPlayersSlot()
         {
-            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Harness.NewSaveFolder());
-            // The arguments are a name, 4 players and three flags. A true last flag gives every
-            // player a file named GameData, yet existence is still checked per player, so player 3
-            // finds none after player 2 saves.
-            DataManager manager = new DataManager("Game", 4, false, false, true);
+            // A single file name gives every player a file named GameData, yet existence is still
+            // checked per player, so player 3 finds none after player 2 saves.
+            DataManager manager = NewManager(true);
             Assert.False(manager.SaveDataExists(2, "GameData"));
 
             manager.data[2].PlayerName = "Two";
@@ -106,28 +127,26 @@
             Assert.False(manager.SaveDataExists(3, "GameData"));
 
             // Another player's save in between must not draw the load into its slot.
-            manager.data[2] = new GameData();
             Assert.True(manager.SaveGame(1));
-            Assert.True(manager.LoadGame(2));
-            Assert.Equal("Two", manager.data[2].PlayerName);
+            AssertLoadsBack(manager, 2, "Two");
             Assert.Equal(1, manager.data[2].MusicVolume);
             Assert.Equal("No Name", manager.data[1].PlayerName);
 
             // Without a single file name, each player's file is named after the player number.
-            DataManager perPlayer = new DataManager("Game", 4, false, false, false);
+            // This manager gets its own fresh folder, so the file appears only once player 3
+            // saves.
+            DataManager perPlayer = NewManager(false);
+            Assert.False(perPlayer.SaveDataExists(3, "GameData3"));
             perPlayer.data[3].PlayerName = "Three";
             Assert.True(perPlayer.SaveGame(3));
             Assert.True(perPlayer.SaveDataExists(3, "GameData3"));
-            perPlayer.data[3] = new GameData();
-            Assert.True(perPlayer.LoadGame(3));
-            Assert.Equal("Three", perPlayer.data[3].PlayerName);
+            AssertLoadsBack(perPlayer, 3, "Three");
         }
 
         [Fact]
         public void ResetRestoresDefaultsAndAPlayerOutOfRangeIsRefused()
         {
-            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Harness.NewSaveFolder());
-            DataManager manager = new DataManager("Game", 4, false, false, true);
+            DataManager manager = NewManager(true);
             // These values are changed so the reset can be seen: SoundVolume returns to 3 and
             // level 5 becomes unavailable again.
             manager.data[1].SoundVolume = 0;
